The parking tests only ever park a vehicle straight in at 0.2 behind its drop point. The zone test shows where the button appears, but nothing checks that parking actually works away from that one spot. Nothing checks that a tap made outside the zone does nothing either. I want the parking flow pinned at other points inside the zone, including its corner, and a tap from outside checked for leaving the bar, the freeze and the count alone. Existing tests must keep parking exactly where they do today.

Today the Park helper waits one frame so the current vehicle is picked up. It then reads the drop point's position and drives to drop.x, drop.z - 0.2f. After that it taps and follows the bar frame by frame. Every test that parks goes through this helper, so every park in the suite happens at one point, straight in and 0.2 back. The only test that goes anywhere else is ParkButtonShowsOnlyInsideTheZone. It drives to drop.x - dx, drop.z - dz and checks only whether the button shows. It never taps, so it says nothing about what a tap does at those positions.

That leaves two real gaps. The first is that the flow is never run at the edge of the zone. At the corner, 0.9 across and 0.4 back, the button is known to show. But whether the tap there freezes the vehicle, fills the bar at the same rate and advances count is not checked. A zone check and a fill check could easily disagree, for example if one used a tighter bound than the other. The second gap is the opposite case. The suite never taps while the button is hidden. The only tap that is not a park is in AfterTheLastParkATapNeverAdvancesCount, and there the button is shown.

The smallest way to close the first gap is to let Park take the point to stop at. Copying its body into a new test would duplicate the careful frame counting. I give Park two optional parameters, dx and dz, with defaults 0f and 0.2f. The drive then goes to drop.x - dx, drop.z - dz. The sign convention is the same as the zone test's, so the same pair of numbers means the same spot in both tests. With the defaults, the helper drives to drop.x - 0f and drop.z - 0.2f. Subtracting 0f from a float gives the same value exactly, so every existing call parks where it parks today. The Level 6, Level 7 and Level 9 tests and the per-level theory need no change.

I also considered a separate parameter holding a Vector3 target. That would force every caller to rebuild the drop-point arithmetic. Offsets keep the helper reading the drop point itself, which matters because the drop point changes from vehicle to vehicle as count advances. Optional parameters also leave every current call compiling as written, and no other file uses these tests.

The helper's summary now says it drives to the point dx across and dz back from the drop point, and that the default is straight in at 0.2 back. The file's opening comment said Park simply "drives into the zone". It now says Park drives to a point in the zone, 0.2 back by default, so neither comment overstates what the helper does.

For the new parking theory I use points that the zone test already supports as inside. The first is the corner, 0.9 across and 0.4 back, which is an existing inside case. The second is 0.9 across at the default 0.2 back. The third is straight in at 0.4 back. That last point is not an inside case yet, so I also add (0f, 0.4f, true) to the zone theory and extend its summary to match. That way the button check and the park check agree on every point the park theory uses. I do not add negative dx values, because nothing in these lines shows that the zone is symmetric across the drop point.

Each case starts level 2 and holds ADP before parking, just as ParkingFillsTheBarWhileFrozenThenAdvancesCount does, because busplayer moves on once count advances. It then calls Park with .03 and 37 frames and the case's offsets. The helper already checks most of the flow:
- Drive and Tap succeed.
- One frame later the bar reads .03, the vehicle is FreezeAll and the button is hidden.
- The bar is under 1.1 until the 37th frame after the tap and at least 1.1 on it.
- Count advances on the 38th.

Afterwards the test also checks that ADP's controller is off and its Rigidbody is still frozen. That mirrors the straight-in test, so a park at the corner is held to the same end state.

Here is an example. The corner case (0.9, 0.4) on level 2 drives to drop.x - 0.9, drop.z - 0.4. After one frame the button shows, since the zone test says so, and the tap is accepted. After the first frame Temphealth is .03. After 36 frames in total it is 1.08, which is under 1.1, and after 37 it is 1.11. Count goes from its start value to one more on the next frame. The default call Park(hp, .03f, 37) drives to drop.x, drop.z - 0.2 and gives the same sequence it does now.

For the second gap I add a theory that taps from outside. It reuses the two outside points of the zone test, 0.5 back alone and 1 across alone. It starts level 2, records count and drives there the way the zone test does. It does not assert Drive's result, matching that test. Then it asserts that Level.Tap returns false. That rests on what the last-park test shows: Tap returning true there is read as "the tap goes through" while the button is shown. So a hidden button should probably make it return false, and that still has to hold once the test runs. The test then runs 40 frames, which is more than the 38 a real park needs to advance count. After that it checks four things: count is unchanged, Temphealth is still 0, the vehicle is not FreezeAll and the button is still hidden.

Expecting Temphealth to be 0 there is grounded in Park itself. On the first park of level 2, one frame after the tap, Park asserts the bar equals the rate to five decimal places. So it must start the level at zero. Checking that the constraints are not FreezeAll, rather than equal to None, keeps the assertion to what the tap must not do. It does not pin whatever constraint the vehicle happens to start with.

With the outside case (0, 0.5), the drive ends half a unit behind the drop point. The button stays hidden, the tap is refused and 40 frames leave count where it was. Under the present lines the suite never reaches this situation, so a script that accepted taps from anywhere would pass every test. With the new cases, such a bug fails on the Tap assertion or, at the latest, on count.

The new parking theory sits right after the zone theory because it reuses its points. The tap-outside theory goes at the end of the file. Both start through Start, so Level.Load resets the statics and the scene as it does for every other test. Parallel execution is already disabled at the assembly level, so the shared state stays safe. Nothing else in the file needs to change, and no existing assertion is removed or loosened.

@@ -1,8 +1,9 @@
 /*
  * Checks the parking flow of HpController level by level: vehicles taking turns, the bar filling
  * while a vehicle is frozen, count advancing, the button's zone, bar switching, and the pooled
- * message. Start loads a level and runs one frame. Park drives into the zone, taps, and pins the
- * bar and count frame by frame. Level.Load resets the statics and the scene, so each test starts
+ * message. Start loads a level and runs one frame. Park drives to a point in the zone, by default
+ * straight in at 0.2 back, taps, and pins the bar and count frame by frame. Level.Load resets the
+ * statics and the scene, so each test starts
  * from the same state as long as tests run one at a time. The private pooler list is read by
  * reflection.
  */
@@ -38,17 +39,18 @@
     }
 
     /// <summary>
-    /// After a frame that picks up the current vehicle, drives it into its zone and taps the
-    /// button; the bar gains rate a frame while the vehicle is frozen and the button hidden,
-    /// passes 1.1 on the given frame after the tap, and count advances on the next.
-    /// </summary>
-    static void Park(HpController hp, float rate, int frames)
+    /// After a frame that picks up the current vehicle, drives it to the point dx across and dz
+    /// back from its drop point and taps the button; the bar gains rate a frame while the vehicle
+    /// is frozen and the button hidden, passes 1.1 on the given frame after the tap, and count
+    /// advances on the next. The default point is straight in, 0.2 back.
+    /// </summary>
+    static void Park(HpController hp, float rate, int frames, float dx = 0f, float dz = 0.2f)
     {
         Frames(1);
         int count = HpController.count;
         Vector3 drop = hp.droppoint.transform.position;
 
-        Assert.True(Level.Drive(hp, drop.x, drop.z - 0.2f));
+        Assert.True(Level.Drive(hp, drop.x - dx, drop.z - dz));
         Assert.True(Level.Tap(hp));
         Frames(1);
         Assert.Equal(rate, hp.Temphealth, 5);
@@ -149,11 +151,12 @@
     }
 
     /// <summary>
-    /// These cases pin the zone's edges: inside at 0.9 across and 0.4 back, outside at 0.5 back
-    /// alone or at a full 1 across alone.
+    /// These cases pin the zone's edges: inside at 0.9 across and 0.4 back or straight in at 0.4
+    /// back, outside at 0.5 back alone or at a full 1 across alone.
     /// </summary>
     [Theory]
     [InlineData(0.9f, 0.4f, true)]
+    [InlineData(0f, 0.4f, true)]
     [InlineData(0f, 0.5f, false)]
     [InlineData(1f, 0f, false)]
     public void ParkButtonShowsOnlyInsideTheZone(float dx, float dz, bool shown)
@@ -165,6 +168,27 @@
         Level.Drive(hp, drop.x - dx, drop.z - dz);
 
         Assert.Equal(shown, hp.parking.activeSelf);
+    }
+
+    /// <summary>
+    /// Parking is the same wherever the vehicle stops inside the zone: at the corner, straight in
+    /// at 0.4 back, and 0.9 across at the default 0.2 back, the bar fills at .03 a frame while
+    /// the vehicle is frozen and count advances on the 38th frame after the tap.
+    /// </summary>
+    [Theory]
+    [InlineData(0.9f, 0.4f)]
+    [InlineData(0f, 0.4f)]
+    [InlineData(0.9f, 0.2f)]
+    public void ParkingAnywhereInsideTheZoneFillsTheBarTheSameWay(float dx, float dz)
+    {
+        HpController hp = Start(2);
+        // ADP is held here because the current vehicle changes once count advances.
+        GameObject adp = hp.busplayer;
+
+        Park(hp, .03f, 37, dx, dz);
+
+        Assert.False(adp.GetComponent<RCC_CarControllerV3>().enabled);
+        Assert.Equal(RigidbodyConstraints.FreezeAll, adp.GetComponent<Rigidbody>().constraints);
     }
 
     [Fact]
@@ -244,4 +268,28 @@
         Assert.Equal(20, pool.Count);
         Assert.Single(pool, f => f.gameObject.activeSelf);
     }
+
+    /// <summary>
+    /// A tap while the vehicle stands outside the zone finds the button hidden, so it neither
+    /// freezes the vehicle nor fills the bar, and count stays. 40 frames is more than the 38 a
+    /// real park needs to advance count.
+    /// </summary>
+    [Theory]
+    [InlineData(0f, 0.5f)]
+    [InlineData(1f, 0f)]
+    public void TapOutsideTheZoneNeitherFillsTheBarNorAdvancesCount(float dx, float dz)
+    {
+        HpController hp = Start(2);
+        int count = HpController.count;
+        Vector3 drop = hp.droppoint.transform.position;
+
+        Level.Drive(hp, drop.x - dx, drop.z - dz);
+        Assert.False(Level.Tap(hp));
+        Frames(40);
+
+        Assert.Equal(count, HpController.count);
+        Assert.Equal(0f, hp.Temphealth);
+        Assert.NotEqual(RigidbodyConstraints.FreezeAll, hp.busplayer.GetComponent<Rigidbody>().constraints);
+        Assert.False(hp.parking.activeSelf);
+    }
 }
